Saved quests are half-supported. Locations with a saved quest are already left out of new offers, and a saved quest already wins over the current offer for its location. But nothing lets a caller actually keep an offered quest. In a new game the saved set stays empty, and every visit to a hub throws away and rerolls all offers. Callers need a way to keep the quest offered at a location so it survives later regeneration, and a way to ask whether a location holds one. New offers should also never repeat the title of a kept quest.

The class holds two dictionaries keyed by location ID as a string: `m_currentWhiteQuests` for the offers around the present location and `m_savedQuests` for quests the player keeps. `generateNewQuestsAtLocation` clears the current offers. It asks `getFreeWhiteDungeonSlotsAtLocation` for linked white-dungeon locations, then creates one quest per slot and rerolls it while `isDuplicate` reports a title clash. The slot query skips any end location whose ID already has an entry in `m_savedQuests`. `getQuestSetupForLocation` returns the saved quest before the current offer.

So the read side of saving is complete, but there is no write side. No method in the class ever puts anything into `m_savedQuests`. The default constructor starts it empty and only the loading constructor fills it from a dictionary. For a game that starts fresh, the saved set therefore stays empty for its whole life. Every call to `generateNewQuestsAtLocation` replaces every offer, even one the player wanted to hold on to. That is the gap I want to close, and it sits squarely in this class's job.

I will add a public `saveQuestAtLocation(int locationID)` that copies the current offer for that location into `m_savedQuests` under the same string key. It returns true on success. It returns false when nothing is offered there or when a quest is already saved for that location, so it never silently overwrites a kept quest. I store the same dictionary instance rather than a copy. The offer and the kept quest are meant to be the same quest, and `_saveDictionary` already writes `m_savedQuests` out as it stands, so the stored format does not change.

I considered also removing the entry from `m_currentWhiteQuests` when it is saved. The file has no removal call on a single key that I can rely on, and leaving it there is harmless. `getQuestSetupForLocation` already prefers the saved copy, and the next `generateNewQuestsAtLocation` clears all current offers anyway. For the same reason I am not adding a way to drop a saved quest here. That needs single-key removal, which belongs in a later step once that call is confirmed.

I will also add `hasSavedQuestAtLocation(int locationID)` so callers can show a kept marker without reaching into the dictionary. Inside the class, `getFreeWhiteDungeonSlotsAtLocation` can use the same check in place of its local `savedVal` lookup. The behaviour is identical: a non-null entry for the string key means the slot is taken. With that, the rule for what counts as saved lives in one place.

The second half of the request is about titles. Today `isDuplicate` walks only `m_currentWhiteQuests.Values`. Once quests can be kept, a reroll in a later pass could hand out a fresh offer with the same title as a kept quest two slots away. That is the exact confusion `isDuplicate` exists to prevent among offers. I will split the title walk into a private helper that takes the dictionary to search. `isDuplicate` then checks the current offers first and the saved quests second. I prefer this to a second copy of the loop: the helper keeps the comparison, `getQuestTitle().Equals(...)`, in one spot.

That changes behaviour for loaded games too. A save file can already carry entries in `m_savedQuests`, and those titles will now also block matching offers. The task asks for exactly that, so I accept it. The two comments in `generateNewQuestsAtLocation` become false as written. One says `isDuplicate` compares only against quests made in this pass, and the other says offers are rerolled only against offers already placed. Both need to mention saved quests. The class summary should also say that an offer can be kept.

A concrete run helps. Say the hub links to white dungeons 12 and 14 and neither is saved. Today, `generateNewQuestsAtLocation(37)` fills both. A later call at 37 clears both and rolls fresh quests for both, because the saved set is still empty. With the new lines, the caller runs `saveQuestAtLocation(12)`, which returns true. `hasSavedQuestAtLocation(12)` is then true and `getQuestSetupForLocation(12)` returns that quest. The next `generateNewQuestsAtLocation(37)` gets only 14 as a free slot. The roll for 14 is redone while its title matches the kept quest at 12. A second `saveQuestAtLocation(12)` returns false, and so does `saveQuestAtLocation(99)` if nothing is offered at 99.

One edge needs care. The reroll loop has no limit. If every title `QuestMillSetup.createQuest` can produce for a location is already used by current offers plus kept quests, the loop never ends. That risk exists today with offers alone. Adding kept quests widens it, since the player can keep quests across many hubs. Whether the title pool per location is large enough probably holds in practice, but it still has to be checked against the quest data. I am not adding a cap now, because a cap would mean offering a duplicate, which the task rules out.

Another edge: saving a quest and then regenerating at the same hub within the same visit. `generateNewQuestsAtLocation` clears current offers first, so the saved quest is not in `m_currentWhiteQuests` during that pass. It is in `m_savedQuests`, which the new `isDuplicate` covers. Its slot is skipped by the free-slot query, so nothing overwrites it. If the caller saves and does not regenerate, the quest sits in both dictionaries. Its title is then compared twice in later checks, which costs nothing.

Callers keep working as they do. The default constructor still generates for 37. `Adventure` still calls `generateNewQuestsAtLocation` with the village location, loads through the dictionary constructor and saves through `_saveDictionary`. None of those signatures or keys change. `getQuestSetupForLocation` keeps its precedence and its null result.

Tests should pin down several things. Saving an offered location returns true and makes `hasSavedQuestAtLocation` true. Saving twice, or saving where nothing is offered, returns false and leaves the saved entry untouched. A saved location drops out of `getFreeWhiteDungeonSlotsAtLocation`. After saving and regenerating, no current offer shares a title with a saved quest. A round trip through `_saveDictionary` and the loading constructor keeps the saved quest.

@@ -1,7 +1,8 @@
 using ExtensionMethods;
 /// <summary>
 /// Tracks white-dungeon quests offered next to the current location and saved quests, both keyed by
-/// the location ID as a string.
+/// the location ID as a string. An offered quest can be kept with saveQuestAtLocation, after which
+/// it survives later regeneration and its title is never offered again while it is kept.
 /// </summary>
 public class QuestGenerationStatus
 {
@@ -53,8 +54,8 @@
 
 	public void generateNewQuestsAtLocation(int currentLocationID)
 	{
-		// Earlier offers are cleared first, so isDuplicate compares only against quests made in
-		// this pass.
+		// Earlier offers are cleared first, so isDuplicate compares against quests made in this
+		// pass and against saved quests.
 		m_currentWhiteQuests.removeAllObjects();
 
 		NSMutableArray freeSlots = getFreeWhiteDungeonSlotsAtLocation(currentLocationID);
@@ -63,7 +64,7 @@
 			NSMutableDictionary quest = QuestMillSetup.createQuest(locationID.intValue());
 			QuestMillSetup setupQuest = new QuestMillSetup(quest);
 			// Each location's quest is rerolled until its title differs from every offer already
-			// placed.
+			// placed and from every saved quest.
 			while (isDuplicate(setupQuest))
 			{
 				quest = QuestMillSetup.createQuest(locationID.intValue());
@@ -91,8 +92,7 @@
 			{
 				continue;
 			}
-			DictionaryValueItem savedVal = m_savedQuests.objectForKey(endLocationID.stringValue());
-			if(savedVal != null)
+			if(hasSavedQuestAtLocation(endLocationID))
 			{
 				continue;
 			}
@@ -116,9 +116,51 @@
 		return quest;
 	}
 
+	/// <summary>
+	/// Returns true when a quest is saved for locationID.
+	/// </summary>
+	public bool hasSavedQuestAtLocation(int locationID)
+	{
+		return m_savedQuests.objectForKey(locationID.stringValue()) != null;
+	}
+
+	/// <summary>
+	/// Keeps the quest currently offered at locationID so later calls to generateNewQuestsAtLocation
+	/// leave it in place. Returns false when nothing is offered there or a quest is already saved for
+	/// that location; the saved quest is never overwritten.
+	/// </summary>
+	public bool saveQuestAtLocation(int locationID)
+	{
+		if(hasSavedQuestAtLocation(locationID))
+		{
+			return false;
+		}
+		
+		NSMutableDictionary quest = (NSMutableDictionary)(m_currentWhiteQuests.objectForKey(locationID.stringValue()));
+		if(quest == null)
+		{
+			return false;
+		}
+		
+		m_savedQuests.setObjectforKey(quest, locationID.stringValue());
+		return true;
+	}
+
 	private bool isDuplicate(QuestMillSetup quest)
 	{
-		foreach(NSMutableDictionary curQuestDict in m_currentWhiteQuests.Values)
+		// Saved quests count as well, so a new offer never repeats the title of a quest the player
+		// is keeping.
+		if(hasQuestWithTitle(m_currentWhiteQuests, quest))
+		{
+			return true;
+		}
+		
+		return hasQuestWithTitle(m_savedQuests, quest);
+	}
+
+	private bool hasQuestWithTitle(NSMutableDictionary quests, QuestMillSetup quest)
+	{
+		foreach(NSMutableDictionary curQuestDict in quests.Values)
 		{
 			QuestMillSetup curQuest = new QuestMillSetup(curQuestDict);
 			if(curQuest.getQuestTitle().Equals(quest.getQuestTitle()))
